The wheel test in the economy suite proves less than it seems to. It accepts any roll from 71 to 99, so the seed search settles on the same single roll every run. Its last branch passes for any prize name except the two it checks, and it never checks that the rewards not won were left alone. The seed helper also hangs forever when asked for a roll the wheel cannot produce.

The bucket's first, a middle and last roll should each be pinned. Each prize should change only its own balance. An impossible roll should fail at once instead of hanging.

The wheel test today forces a roll with the predicate r > 70 && r < 100 and then branches on the prize name shown under WonPrize/Name. NextWheelRoll tries seeds 1, 2, 3 and so on and stops at the first seed whose Range(1, 101) draw satisfies the predicate. The seeds are deterministic, so the predicate lands on the same value every run: whichever roll the first accepted seed happens to give. The comment says the bucket covers rolls 71 to 99, but in practice one roll of that range is exercised, forever the same one. If the wheel's bucket edge moved, say so that 71 fell into a neighbouring bucket, this test would not notice unless the first accepted seed happened to draw 71.

The branching after the spin is also loose. If the name is "+200 Coins" it checks coins reach 1200. If it is "CoinMultiplier" it checks the coin double is 1. Anything else falls into the last branch, which only checks that the gems double is 1. None of the branches checks the other two balances. A wheel that paid the 200 coins and also set the coin multiplier would pass. So would a wheel that showed one prize name and credited another, as long as the credited one was not the one looked at.

The third weakness is in the helper. Its comment says outright that if roll holds for no value from 1 to 100, such as r > 100, the loop never ends. That is harmless while every caller passes a satisfiable predicate. It stops being harmless once I parameterise the wheel test by exact roll. A typo in an InlineData value, a 0 or a 101, would hang the test run rather than fail it.

I want the wheel test to become a Theory over exact rolls: 71, 85 and 99. That is the first roll of the bucket, one from its middle and its last. Each case calls NextWheelRoll(r => r == roll), so the spin lands exactly where the data says. I keep the gem check as it is: the spin costs 10 and the balance must read 15 afterwards. The prize check moves into a small helper that takes the shown name and the saved profile.

The helper asserts all three balances every time, not just the one matching the name. With coins as the prize, coins must be 1200 and both doubles 0. With CoinMultiplier, coins stay at 1000, the coin double is 1 and the gems double is 0. With the third prize, coins stay at 1000, the coin double is 0 and the gems double is 1. This keeps every assertion the old branches made and adds the two the old branches skipped. The doubles probably start at 0 in the fresh profile a GameRun creates, just as the free spins do. The old test's expectation of exactly 1 after one win fits that too.

I considered asserting that the name is one of three known strings. That would close the "anything else" hole in the name itself. But only two of the three names appear in the test today; the third prize is identified only by falling through. I do not want to write a prize label I have no evidence for. The strict three-balance check gives most of the protection anyway. A wheel that showed a coins or multiplier name but paid the gems double would now fail, because the named branch demands the gems double stay 0.

Take roll 71 as an example. Under the present lines the predicate accepts 71, but the seed search almost certainly stops earlier on some other value in the range, so 71 itself is never spun. Under the new lines the search runs until a seed draws exactly 71, then reseeds with it, and the wheel spins 71. If it shows "+200 Coins", the saved profile must read 1200 coins, 0 and 0. If it shows "CoinMultiplier", it must read 1000 coins, a coin double of 1 and a gems double of 0.

Now a faulty wheel that credits 200 coins and also sets the coin double to 1 while showing "+200 Coins". The present lines pass it, because only coins are checked in that branch. The new lines fail it on the coin double.

For the helper I replace the unbounded do/while with a for loop over seeds 1 up to a fixed limit of 10000. Inside, it seeds, draws, and continues if the predicate rejects the draw. On a hit it reseeds with the same seed, so the spin's draw repeats the accepted value, and returns. Past the limit it throws an ArgumentException naming the roll parameter. For any single value from 1 to 100, each seed hits with roughly a one in a hundred chance. Ten thousand seeds make a miss practically impossible, so the limit never trips for a value the wheel can roll. It only trips for predicates no draw can satisfy. Existing callers pass r == 100, r == 1 and the range predicate, and they behave exactly as before: the same first accepted seed is found, and the same reseed happens.

I expose the limit as an internal constant beside the helper so the error message and the loop agree. The header comment of the file and the helper's own comment both need mending. The header says NextWheelRoll forces an outcome. The helper comment says the loop never ends for r > 100. After the change that is false, so the comment instead says such a roll throws.

A new rules test pins this behaviour. It asks for r > 100 and r < 1 and asserts both throw ArgumentException. Together the two cover both sides of the Range(1, 101) bounds. It opens its own GameRun like every other test. Unity's Random is probably usable without one, but the suite's convention is one run per test, and it costs nothing here.

In the existing rarity-bucket rules test, the first spin forces 100 and checks the gem balance of 25 - 10 + 20. It does not check that the coins were left alone. In line with the rest of this work, I assert coins still read 1000 straight after that spin. The later 1000 + 5000 check then shows that only the roll-1 spin touched coins. This is the same "a prize changes only its own balance" rule, applied to the two edge buckets the rules test already forces.

Nothing callers rely on changes shape. Saved and TextOf keep their signatures. Another suite reads the saved profile through EconomyTests.Saved() and checks the DiceSubtractor lock state through it; both keep working unchanged. NextWheelRoll keeps its name and signature and, for satisfiable predicates, its effect. The wheel test keeps its name and becomes parameterised, which xUnit reports as three cases instead of one. What the cases pin down: each of 71, 85 and 99 pays one prize and only that prize; the spin price is 10 from 25 every time; and an unreachable roll fails fast with ArgumentException.

@@ -3,8 +3,10 @@
  * the profile saved under PlayerPrefs and the UI text. EconomyTests follow whole jobs: upgrading a
  * power, buying in the shop, spinning the wheel, claiming an achievement set and watching a
  * rewarded video. EconomyRulesTests pin the prices, buckets and thresholds those jobs depend on.
- * Two shared helpers steer the game: NextWheelRoll seeds Random to force a wheel outcome, and
- * Progress pushes achievement properties through the manager. Each test opens its own GameRun in a
+ * Two shared helpers steer the game: NextWheelRoll seeds Random to force a wheel outcome (and
+ * throws when no seed can give it), and Progress pushes achievement properties through the
+ * manager. Each wheel prize is checked against all three balances it may touch, so a prize that
+ * pays more than it shows fails. Each test opens its own GameRun in a
  * using block, so the run is disposed when the test ends.
  */
 using System;
@@ -38,15 +40,24 @@
         // Seeds Random so that the wheel's next spin rolls a rarity for which `roll` holds.
         internal static void NextWheelRoll(Func<int, bool> roll)
         {
-            int seed = 0;
-            // Seeds are tried as 1, 2, 3 and so on, and Range(1, 101) draws an int from 1 to 100
-            // inclusive. If roll holds for no value in that range, such as r > 100, the loop never
-            // ends.
-            do Random.InitState(++seed); while (!roll(Random.Range(1, 101)));
-            // Reseeding with the chosen seed makes the next Random draw repeat the value that
-            // passed the test.
-            Random.InitState(seed);
-        }
+            // Seeds are tried as 1, 2, 3 and so on up to MaxWheelSeeds, and Range(1, 101) draws an
+            // int from 1 to 100 inclusive. Any single value in that range almost surely turns up
+            // well before the limit, so a roll that holds for no value, such as r > 100, throws
+            // instead of looping forever.
+            for (int seed = 1; seed <= MaxWheelSeeds; seed++)
+            {
+                Random.InitState(seed);
+                if (!roll(Random.Range(1, 101))) continue;
+                // Reseeding with the chosen seed makes the next Random draw repeat the value that
+                // passed the test.
+                Random.InitState(seed);
+                return;
+            }
+            throw new ArgumentException("No seed up to " + MaxWheelSeeds + " rolls a value that roll accepts", nameof(roll));
+        }
+
+        // How many seeds NextWheelRoll tries before it gives up on a roll.
+        internal const int MaxWheelSeeds = 10000;
 
         // Feeds each achievement of the active set through the hook that play calls (dice throws,
         // stairs, coins), by an amount of its threshold.
@@ -129,26 +140,38 @@
             }
         }
 
-        [Fact]
-        public void WheelSpinPaysItsReward()
+        // Checks the prize of the 71 to 99 bucket named on the wheel: the prize it shows is paid,
+        // and the balances of the other two rewards keep their starting values.
+        internal static void AssertBucketReward(string won, SNLUserData saved)
+        {
+            bool coins = won == "+200 Coins";
+            bool coinDouble = won == "CoinMultiplier";
+            bool gemDouble = !coins && !coinDouble;
+            // The coins reward takes 1000 to 1200; the two multipliers leave the 1000 untouched.
+            Assert.Equal(coins ? 1200 : 1000, saved.GetUserCoins());
+            Assert.Equal(coinDouble ? 1 : 0, saved.GetCoinsDoubleInNextGame());
+            Assert.Equal(gemDouble ? 1 : 0, saved.GetGemsDoubleInNextGame());
+        }
+
+        [Theory]
+        [InlineData(71)]
+        [InlineData(85)]
+        [InlineData(99)]
+        public void WheelSpinPaysItsReward(int roll)
         {
             using (var run = new GameRun())
             {
                 run.Do("MainScreen OpenMiniGamesPanel");
                 run.Do("wait 1");
-                // This bucket covers rolls 71 to 99, and each of its three rewards is checked
-                // below.
-                NextWheelRoll(r => r > 70 && r < 100);
+                // This bucket covers rolls 71 to 99; its first, a middle and its last roll are each
+                // spun exactly, and the reward shown is checked below.
+                NextWheelRoll(r => r == roll);
                 run.Do("SpinWithGemsButton Press");
                 run.Do("wait 10");
                 SNLUserData saved = Saved();
                 // A spin costs 10 gems: 25 - 10 = 15.
                 Assert.Equal(15, saved.GetUserGems());
-                string won = TextOf("WonPrize/Name");
-                // The coins reward takes 1000 to 1200.
-                if (won == "+200 Coins") Assert.Equal(1200, saved.GetUserCoins());
-                else if (won == "CoinMultiplier") Assert.Equal(1, saved.GetCoinsDoubleInNextGame());
-                else Assert.Equal(1, saved.GetGemsDoubleInNextGame());
+                AssertBucketReward(TextOf("WonPrize/Name"), saved);
             }
         }
 
@@ -203,6 +226,8 @@
                 run.Do("SpinWithGemsButton Press");
                 run.Do("wait 10");
                 Assert.Equal(25 - 10 + 20, EconomyTests.Saved().GetUserGems());
+                // The gems prize leaves the coins where they were.
+                Assert.Equal(1000, EconomyTests.Saved().GetUserCoins());
                 // The second spin costs double, 20 gems, and a roll of 1 pays 5000 coins.
                 EconomyTests.NextWheelRoll(r => r == 1);
                 run.Do("SpinWithGemsButton Press");
@@ -285,5 +310,17 @@
                     Assert.Contains("Log: Achievement complete : " + a.Name, run.Log);
             }
         }
+
+        [Fact]
+        public void NextWheelRollRefusesARollNoSeedCanGive()
+        {
+            using (var run = new GameRun())
+            {
+                // Range(1, 101) never draws above 100 or below 1, so both searches give up with an
+                // error instead of looping.
+                Assert.Throws<ArgumentException>(() => EconomyTests.NextWheelRoll(r => r > 100));
+                Assert.Throws<ArgumentException>(() => EconomyTests.NextWheelRoll(r => r < 1));
+            }
+        }
     }
 }
